The account-type page handles only the four known branches properly. For a type other than 16, asking for the limits of any other parid, including the whole-tree root 00000, returns an object with no enable flags. The list has a matching gap: a parid outside the known roots reaches the search with no mode unless the page happens to pass one.

Such nodes should get the general account-type limits whatever the type, and an all-types search when no mode was passed. A passed mode, the parid, and results for the four branches and type 16 must stay as they are.

getAtypesLimits answers differently for a parid outside the four branches depending on type. Under type 16 there is a fallback that fills all seven flags from the general LIMIT_ATYPE_BASE values. Under any other type the second switch has no fallback, and its own comment admits that the returned object then holds no flags at all. The page probably reads missing flags as false, so the user sees every action disabled although their general limits may allow some of them, and nothing tells that apart from a real refusal.

ChargeAtypeType has the same hole in the list. A prefix that matches none of its cases falls through the switch, so mode keeps whatever the page sent, or is absent altogether. The search then runs with parid but without being told which kind of list it should produce. What the search makes of a missing mode still has to be checked, but either an error or an arbitrary listing is the wrong outcome for a valid node of the tree.

For the limits I want one fallback rather than two. Copying the type 16 fallback into the second switch would work, but it would leave the same seven assignments in two places, and the present gap is just the sort of thing that arises when two parallel switches drift apart. Instead I fill the general flags right after retObj is created, before type is looked at, and let a matching branch overwrite them. The type 16 fallback then has nothing left to do and can go. A small helper called from both switches is the other option, but it adds a method for something that plain ordering already solves.

The cost of this ordering is that a branch must assign every flag, otherwise a general value shows through where a branch value belongs. The comment above the general assignments states that rule for whoever adds a fifth branch. Both comments that describe the old behaviour have to change too: the summary, which ties the fallback to type 16, and the remark in the else part about the empty object.

Take parid 00000 with type 1. The prefix is presumably still 00000, since the string is shorter than ten characters, and no branch matches. Today the caller receives an empty HashObject. With the new order it receives enableAdd from LIMIT_ATYPE_BASE_ADDNEW, enableView from LIMIT_ATYPE_BASE, and the other five likewise. With type 16 the same parid gives these very values today and keeps giving them. A parid starting with 0000100002 and type 1 still ends with enableView equal to LIMIT_FIXED_BASE, because the branch writes last.

For the search I add a default case that sets mode to BaseTypeOfSearch.Atype5, the all-types mode, but only when queryParams holds no mode yet. The known roots overwrite mode unconditionally, and doing the same here would be more uniform, yet a page that passes its own mode for some other node gets that mode honoured today, and I do not want to break it. With parid 0000100001 and neither type nor mode given, mode is missing today and becomes Atype5. If the page passes mode itself, that value survives.

I leave parid alone in that case. The known branches replace it with their ten-character root, but an unmatched node has no such root, and moving it to 00000 would silently widen a search that is meant for one part of the tree. An empty parid also lands in the default case: it now gets the all-types mode and stays empty. Type 16 is unaffected, because its override comes after the switch and replaces mode and parid regardless.

A test should pin down that parid 00000 and 0000100001 return all seven flags, equal to the general limits, for type 16 and for another type alike, and that each of the four branches still returns its own values for both. For the data source it should check that an unknown prefix without mode ends up with Atype5, that a mode passed in is kept, and that parid does not change on the way through ChargeAtypeType when type is not 16.

@@ -54,13 +54,23 @@
         /// <summary>
         /// Returns seven enable flags (add, add category, stop, delete, print, edit, view) chosen
         /// by the first ten characters of parid. With type 16 each flag is the branch-specific
-        /// limit ANDed with the matching general account-type limit, and unknown prefixes fall back
-        /// to the general limits alone; for other types each flag is the branch limit only.
+        /// limit ANDed with the matching general account-type limit; for other types it is the
+        /// branch limit only. Any other parid, the whole-tree root 00000 included, gets the
+        /// general limits alone, whatever the type.
         /// </summary>
         [WebMethod]
         public HashObject getAtypesLimits(string parid,string type)
         {
             HashObject retObj = new HashObject();
+            // The general account-type limits hold for every parid outside the four branches
+            // below; a matching branch must overwrite all seven flags.
+            retObj["enableAdd"] = Limit.LIMIT_ATYPE_BASE_ADDNEW;
+            retObj["enableAddCategory"] = Limit.LIMIT_ATYPE_BASE_ADDSORT;
+            retObj["enableStop"] = Limit.LIMIT_ATYPE_BASE_STOP;
+            retObj["enableDelete"] = Limit.LIMIT_ATYPE_BASE_DELETE;
+            retObj["enablePrint"] = Limit.LIMIT_ATYPE_BASE_PRINT;
+            retObj["enableEdit"] = Limit.LIMIT_ATYPE_BASE_EDIT;
+            retObj["enableView"] = Limit.LIMIT_ATYPE_BASE;
             // Example: type 16 with parid 000010000400001 gives enableAdd true only when both the
             // bank add limit and the account-type add limit are true.
             if (type == "16")
@@ -103,24 +113,13 @@
                         retObj["enableEdit"] = Limit.LIMIT_FIXED_BASE_EDIT && Limit.LIMIT_ATYPE_BASE_EDIT;
                         retObj["enableView"] = Limit.LIMIT_FIXED_BASE && Limit.LIMIT_ATYPE_BASE;
                         break;
-                    // Prefixes outside the four known roots use only the general account-type
-                    // limits.
-                    default:
-                        retObj["enableAdd"] = Limit.LIMIT_ATYPE_BASE_ADDNEW;
-                        retObj["enableAddCategory"] = Limit.LIMIT_ATYPE_BASE_ADDSORT;
-                        retObj["enableStop"] = Limit.LIMIT_ATYPE_BASE_STOP;
-                        retObj["enableDelete"] = Limit.LIMIT_ATYPE_BASE_DELETE;
-                        retObj["enablePrint"] = Limit.LIMIT_ATYPE_BASE_PRINT;
-                        retObj["enableEdit"] = Limit.LIMIT_ATYPE_BASE_EDIT;
-                        retObj["enableView"] = Limit.LIMIT_ATYPE_BASE;
-                        break;
 
                 }
             }
             else
             {
-                // This switch has no default, so for a type other than 16 with an unknown prefix
-                // the returned object holds no flags at all.
+                // A matching branch replaces the general flags with its own; any other prefix
+                // keeps the general ones set above.
                 switch (AppUtils.Left(parid, 10))
                 {
                     case "0000100004":
@@ -221,7 +220,8 @@
         /// <summary>
         /// Sets mode and parid from parid: 00000 is kept whole, anything else is cut to its first
         /// ten characters and matched against four roots, each with its own mode. An unmatched
-        /// prefix leaves mode not set by this method and parid unchanged.
+        /// prefix gets the all-types mode unless a mode was passed in, and leaves parid
+        /// unchanged.
         /// </summary>
         private void  ChargeAtypeType(string parid)
         {
@@ -255,6 +255,14 @@
                 case "0000100002":
                     this.queryParams["mode"] = BaseTypeOfSearch.Atype4;
                     this.queryParams["parid"] = "0000100002";
+                    break;
+                default:
+                    // Any other node has no mode of its own, so it is searched in the all-types
+                    // mode, unless the page has passed a mode. parid stays as it came in.
+                    if (!this.queryParams.ContainsKey("mode"))
+                    {
+                        this.queryParams["mode"] = BaseTypeOfSearch.Atype5;
+                    }
                     break;
             }
 
